Reading the sensor's configuration block loses data without telling anyone. Only the first half of BTLEVersion is ever taken from the registers, so a longer Bluetooth version shows up cut off and padded with null characters, while BTLEMac, which has the same size, comes through whole. And when the reply is too short, Parse on PressLevelSensorParameters just returns, so the caller cannot tell old values from fresh ones, although the other two classes report it. Parse should take the full version text and say whether it took the block. Existing calls must keep working.

The configuration block carries two text fields, and the present code treats them differently for no reason I can find. Both BTLEMac and BTLEVersion are declared as sixteen chars. Both are fetched with GetAsciiBytes using a count of eight registers, from register 4 and register 12 respectively. The loop for the MAC runs to BTLEMac.Length, but the loop for the version runs to BTLEVersion.Length/2, so it stops after eight chars.

The comment above the two loops says what is meant: BTLEVersion comes from registers 12 to 19, eight registers, one byte per char. Eight registers are sixteen bytes, which matches the size of the array. The division by two looks like a mix-up between registers and bytes: eight is the right number of registers, but the loop counts chars. The second half of the fetched bytes is simply thrown away.

An example shows the effect. Suppose the sixteen bytes that GetAsciiBytes delivers for the version read BLE-V1.2.3-build. Under the present loop, indexes 0 to 7 receive BLE-V1.2 and indexes 8 to 15 keep what they held before, which on a fresh object is the null character. With the loop running over the whole array, the field holds all sixteen chars. The cut version is worse than an obviously broken one, because BLE-V1.2 looks like a valid version and someone comparing firmware would believe it.

This reaches the user. The factory view model for this sensor builds its display string with new string(p.BTLEVersion), so it always gets sixteen chars, and today the last eight are nulls on a fresh object. After the fix the string has the same length but carries the bytes the sensor really sent. If a sensor sends a short version, the rest is whatever padding it uses, probably zeros, and the result is then the same as now.

I am fairly confident that the extra eight bytes are there to read. The MAC loop already indexes up to 15 on the result of the same call with the same count of eight, so the version call must yield at least as many bytes if the MAC read works at all. That means the longer loop should not run past the end of the returned bytes.

The second half of the problem is the guard at the top. When the array is shorter than GetRegLength, the method returns from a void signature. The fields keep their old values, which is reasonable, but the caller has no means to learn that nothing was read. The existing summary even admits it, noting that the other two classes return false here. For a reader of the object, a refused reply and a complete one look alike, and that is the same kind of silent loss as the missing half of the version.

Take an object that already holds one sensor's configuration and is then given a reply of ten registers. That reply cannot even reach the version at register 12, let alone PowerOffTime at index 35. At present Parse returns and the object still describes the earlier state, with no sign of it. Under the new lines the fields are equally untouched, but the result is false, so the caller can retry or show a failure. A complete reply gives true once PowerOffTime has been assigned.

I prefer a bool over an exception. An exception would change what happens to callers that today get through a short reply, and the file's own convention is already a bool. The Modbus master calls parameter.Parse(uints) as a plain statement, and that still compiles when the method returns a value, so nothing there has to change at once. Whether it should act on the result is worth checking separately. Code compiled against the void signature needs a rebuild, which is ordinary for projects built together.

For the text itself, deleting the /2 would cure the symptom, but the two hand-written loops with bare numbers are how the fields drifted apart. I would rather have one private helper that copies bytes into a char array over the full length of that array, and use it for both. The start registers and the register count become private constants, and the array length is derived from the count. The relation between registers and chars, which is exactly what went wrong, is then stated once. GetAsciiBytes is still called in Parse with constant arguments, so the way it is used does not change.

I considered trimming trailing nulls as well, since they end up in the display string. I leave that alone: BTLEMac and BTLEVersion are public char arrays of fixed size, other code may depend on that size, and how to present padding is a matter for the view. The helper also writes into the existing array instead of replacing it, as the loops do now, so anyone holding a reference to the array keeps seeing current content.

Two comments have to follow the behaviour. The summary on Parse says that a short array returns silently, which stops being true, so it should describe the two results instead. The note at the head of the file only says that Parse refuses shorter arrays; now that all three classes answer the same way, it can state that plainly. The register positions do not move, and neither does the cast from byte to char, so the layout exchanged with the sensor is the same as before.

A test should feed a full-length block whose version registers hold sixteen distinct printable characters and compare every element of BTLEVersion, since a version of eight characters or fewer would pass even with the fault. It should check BTLEMac in the same block, to pin that the two ranges do not overlap, and expect true. A second case should parse a good block, then an array one register shorter than GetRegLength, and expect false with all fields still at their first values.

@@ -1,7 +1,8 @@
 /*
  * Maps blocks of Modbus registers from a level sensor to and from typed fields. Each class gives
- * its register count through GetRegLength, and Parse refuses shorter arrays. Each 32-bit float
- * spans two registers, and the register at the lower index is passed to GetSingle second.
+ * its register count through GetRegLength. Parse returns false for a shorter array and leaves the
+ * fields as they were, and returns true once every field is filled. Each 32-bit float spans two
+ * registers, and the register at the lower index is passed to GetSingle second.
  * PressLevelSensorParameters reads the configuration block, LevelSensorMeasureInfo a measurement,
  * and LeveleSensorVolumeListItem one height-to-volume entry, the only one that can also be turned
  * back into registers.
@@ -14,8 +15,21 @@
 {
     public class PressLevelSensorParameters
     {
-        public char[] BTLEMac = new char[16];
-        public char[] BTLEVersion = new char[16];
+        // Position of the two text fields in the block. Both span the same number of registers,
+        // and each register holds two chars, one per byte.
+        private const int BTLEMacReg = 4;
+        private const int BTLEVersionReg = 12;
+        private const int BTLETextRegCount = 8;
+        private const int BTLETextLength = BTLETextRegCount * 2;
+
+        /// <summary>
+        /// Always full length; unused chars at the end hold the padding sent by the sensor.
+        /// </summary>
+        public char[] BTLEMac = new char[BTLETextLength];
+        /// <summary>
+        /// Always full length; unused chars at the end hold the padding sent by the sensor.
+        /// </summary>
+        public char[] BTLEVersion = new char[BTLETextLength];
         public float Height;
         public float Temperature;
         public ushort BTLEWorkMode;
@@ -31,28 +45,21 @@
         public ushort ScreenOffTime;
         public ushort PowerOffTime;
         /// <summary>
-        /// A short array returns silently and keeps the old values, whereas the other two classes
-        /// return false.
+        /// Reads the whole configuration block.
         /// </summary>
-        public void Parse(ushort[] response)
+        /// <returns>
+        /// true when every field was taken from response; false when response is too short, in
+        /// which case all fields keep their old values.
+        /// </returns>
+        public bool Parse(ushort[] response)
         {
             if (response.Length < GetRegLength())
-                return;
+                return false;
             Height = ModbusUtility.GetSingle(response[1], response[0]);
             Temperature = ModbusUtility.GetSingle(response[3], response[2]);
-            // BTLEMac comes from registers 4–11 and BTLEVersion from registers 12–19, eight
-            // registers each, with one byte per char.
-            var bytes = ModbusUtility.GetAsciiBytes(response, 4, 8);
-            for(int i=0; i<BTLEMac.Length; i++)
-            {
-                BTLEMac[i] = (char)bytes[i];
-            }
-
-            bytes = ModbusUtility.GetAsciiBytes(response, 12, 8);
-            for (int i = 0; i < BTLEVersion.Length/2; i++)
-            {
-                BTLEVersion[i] = (char)bytes[i];
-            }
+            // BTLEMac comes from registers 4–11 and BTLEVersion from registers 12–19.
+            CopyText(ModbusUtility.GetAsciiBytes(response, BTLEMacReg, BTLETextRegCount), BTLEMac);
+            CopyText(ModbusUtility.GetAsciiBytes(response, BTLEVersionReg, BTLETextRegCount), BTLEVersion);
 
             // From register 20 onward each field takes one register, or two for a float. The block
             // ends at register 35, which is why GetRegLength returns 36.
@@ -68,6 +75,7 @@
             LogPeriod = response[33];
             ScreenOffTime = response[34];
             PowerOffTime = response[35];
+            return true;
         }
 
         public static ushort GetRegLength()
@@ -83,6 +91,18 @@
             if (BTLEWorkMode == 0x55)
                 return "Becon";
             return "Connect";
+        }
+
+        /// <summary>
+        /// Fills the whole of target, one byte per char. The length is counted in chars, not in
+        /// registers, so a text field takes twice as many chars as it spans registers.
+        /// </summary>
+        private static void CopyText(byte[] bytes, char[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = (char)bytes[i];
+            }
         }
     }
 
